When blast holes are linked by picking on the command line, a wrong receiver cannot be taken back. The user has to end the chain, choose Xoa, pick both holes again and restart from the right source. If the wrong link replaced an earlier one between the same two holes, that earlier link and its delay are lost.

Let the user step back with a `Hoan` keyword, one added or deleted link at a time, both at the first-hole prompt and inside a chain. Replaced links must return unchanged, the chain must continue from the previous source, and the closing totals must ignore steps taken back.

Link picking is a chain: the user picks a source hole, then each receiver becomes the source for the next one. Every accepted receiver changes `s.Links` at once and redraws the timing. That makes the work fast, but it also makes a wrong pick permanent as soon as the click lands. With holes close together and a search that takes the nearest hole, picking the neighbour by mistake is an ordinary event, so the session needs a direct way back.

Today the only remedy is the Xoa keyword, which the receiver prompt does not offer, since its only keyword there is Kip. The user must press Enter to end the chain, choose Xoa, pick both ends of the wrong link, and then pick the right source again. That is two extra actions and three extra picks to correct one click, and each extra pick can miss as well.

The less obvious problem is that adding a link also destroys data. Before it adds the new link, the code runs `RemoveAll` over every link between the same two holes, in either direction, and keeps nothing of what it removed. Deleting the new link afterwards does not bring the old one back. The user has to remember which delay and which direction it had.

Take a site that already holds a link from L1 to L2 with a delay named 42, while the current delay is 25. The user picks L1 and then L2 by mistake. Under the present code the 42 link is gone, a 25 link stands in its place and `added` is 1. After Enter, Xoa and the two picks, no link between L1 and L2 remains, and the summary reports one link added and one removed, although the user meant to change nothing.

With the new code the same two picks also create the 25 link, but the step keeps the list as it was before. Choosing Hoan at the receiver prompt puts the 42 link back at its old position in the list, makes L1 the source again and redraws. If the user then ends the session, the summary reports zero added and zero removed, which is what actually happened.

I considered recording only the inverse of each step, meaning the link that was added and the links that were removed. It uses less memory, but reinserting removed links at their old positions needs index bookkeeping, and appending them at the end would change the order of the list. The order may matter to the timing or to the drawing, and that would have to be checked. A copy of the list before each step avoids the question. The copy holds references only, and the session never modifies a `BlastLink` after creating it, so the copies stay correct.

The two totals are the next concern. If `added` and `removed` stayed as local counters, every undo would have to decrement the right one by the right amount, and a deletion can take out more than one link. I prefer to derive both totals from the steps still in the history. A step that has been taken back is no longer there, so it cannot be counted. The existing meaning stays: a link replaced during chaining is not reported as removed, and only Xoa deletions are.

For this to hold, every change to the links in a session has to go through the history. There are exactly two such places in the picking loop, the receiver pick and the Xoa deletion, so I move both into the small class that owns the steps. A deletion that matches nothing records no step. Otherwise Hoan would appear to do nothing for one press, and the user would not know why.

Inside a chain, taking back a link must also restore the source. Suppose the user chains L1, L2, L3 and then L4, and L4 is wrong. The current source is L4 by then, so removing the link alone would leave the prompt rubber-banding from the wrong hole. Each added link therefore remembers the hole it came from, and after Hoan the prompt asks for a receiver from L3 again. Two more presses take back L2 to L3 and then L1 to L2, and the source ends at L1.

At that point the chain has no links of its own left. I do not want one more Hoan there to reach into an earlier chain, because the source on screen would then have nothing to do with the link being taken back. Instead it gives up the source hole and returns to the first-hole prompt, which matches what the user did last. The loop notes the number of steps when the chain starts and compares against that. Deletions cannot occur inside a chain, so every step above that mark has a source hole.

At the first-hole prompt, Hoan takes back the latest step of the session, whether that is an added link or a deletion. It stays at that prompt and does not reopen the old chain, because the user has already ended it. The keyword is offered there only when a step exists, so a fresh session shows the same prompt text as today. Changing the delay with Kip is not a step, and the current delay is kept after an undo, since it can be changed again at either prompt without losing anything.

The branch order needs attention. At the first prompt, any keyword that is neither Kip nor Xoa ends the session, so Hoan has to be handled before that test or it would act like Xong. In the receiver loop, every keyword is currently taken to be Kip, so that branch must now look at the keyword. Enter still ends the chain and Esc still ends the session. Both keep the links picked so far, because Hoan is the explicit way to take something back.

The history lives only as long as one call. A new picking session starts with an empty one, so Hoan never reaches links from before the session, and `PruneLinks` runs only after the last prompt and cannot interfere with a stored copy. `PickLinks` keeps its signature and still changes the site's list in place, so the delay command, which starts from `Delays`, runs as before. The site keeps the same data, since the steps are never part of it.

Tests should concentrate on the history, because it needs no prompts. They should pin down that linking over an existing pair and undoing restores the same link objects in the same order, and that undoing a deletion of two opposite links restores both. A deletion without a match must leave the step count unchanged, and both totals must return to zero once every step is undone. The prompt flow needs a manual check in the drawing: undo in mid-chain, undo with no link left in the chain, and undo after a chain has ended.

@@ -5,7 +5,8 @@
  * The previous name is kept in old and passed to each save, and the looping commands refresh it
  * after every save. Timing and charge results are recomputed from the site whenever they are
  * needed. Picked points are converted from the current UCS to world coordinates, and table and
- * diagram corners are remembered per kind in the site's Places.
+ * diagram corners are remembered per kind in the site's Places. Link picking keeps a history of
+ * its steps, so they can be taken back one by one until the picking session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,9 @@
         /// picks a receiver — a link is added from the previous to the new hole with the
         /// current delay, and the new hole becomes the source for the next receiver.
         /// "Kip" changes the delay; Enter ends the chain, Esc ends the session.
+        /// "Hoan" takes back the latest added or deleted link, one step per use. Inside a
+        /// chain it also goes back to the hole that link came from; once the chain has no
+        /// link left, it gives up the source hole and returns to the first prompt.
         /// "Xoa" keyword: pick two holes and delete every link between them.
         /// Enter or "Xong" at the first prompt ends the session.
         public static void PickLinks(Document doc, BlastSite s)
@@ -320,18 +324,36 @@
             // before any prompt.
             var delay = s.FindDelay(s.AutoInRow)?.Name ?? s.Delays.FirstOrDefault()?.Name ?? "";
             if (delay.Length == 0) throw new UserException("Danh mục kíp trống — nhập kíp ở hộp thoại Kíp vi sai trước.");
-            int added = 0, removed = 0;
+            // Every link change below goes through the history, which also supplies the totals
+            // for the summary.
+            var history = new LinkHistory(s);
+            // Takes back the latest step, reports it and redraws. Callers make sure that there is
+            // a step to take back.
+            LinkStep UndoLast()
+            {
+                var step = history.Undo();
+                ed.WriteMessage($"\n  Đã hoàn tác: {step.Text}.");
+                Preview();
+                return step;
+            }
             Preview();
             while (true)
             {
+                // Hoan is offered only while this session has a step to take back.
+                var canUndo = history.Count > 0;
                 var opt = new PromptPointOptions(
-                    $"\nBấm lỗ ĐẦU (nguồn tín hiệu) — kíp nối {delay} [Kip/Xoa/Xong] <Xong>: ") { AllowNone = true };
-                opt.Keywords.Add("Kip"); opt.Keywords.Add("Xoa"); opt.Keywords.Add("Xong");
+                    $"\nBấm lỗ ĐẦU (nguồn tín hiệu) — kíp nối {delay} [Kip/Xoa/{(canUndo ? "Hoan/" : "")}Xong] <Xong>: ") { AllowNone = true };
+                opt.Keywords.Add("Kip"); opt.Keywords.Add("Xoa");
+                if (canUndo) opt.Keywords.Add("Hoan");
+                opt.Keywords.Add("Xong");
                 var pr = ed.GetPoint(opt);
                 if (pr.Status == PromptStatus.Keyword)
                 {
                     if (pr.StringResult == "Kip") { delay = AskDelay(doc, s, delay) ?? delay; continue; }
-                    // Any keyword other than Kip and Xoa, meaning Xong, ends the session.
+                    // The step may be a link of an ended chain or a deletion. Either way the
+                    // session stays at this prompt.
+                    if (pr.StringResult == "Hoan") { UndoLast(); continue; }
+                    // Any keyword other than Kip, Hoan and Xoa, meaning Xong, ends the session.
                     if (pr.StringResult != "Xoa") break;
                     var a = ed.GetPoint("\nXóa đoạn nối — bấm lỗ thứ nhất: ");
                     // Cancelling either pick of the delete step returns to the first prompt
@@ -345,8 +367,7 @@
                     if (ib == null) continue;
                     // Same matches both directions, so one delete removes A→B as well as B→A, and
                     // count may exceed one.
-                    var count = s.Links.RemoveAll(l => Same(l, ia.Name, ib.Name));
-                    removed += count;
+                    var count = history.Delete(ia.Name, ib.Name);
                     ed.WriteMessage(count > 0 ? $"\n  Đã xóa đoạn nối {ia.Name} – {ib.Name}." : $"\n  Không có đoạn nối {ia.Name} – {ib.Name}.");
                     Preview();
                     continue;
@@ -356,33 +377,46 @@
                 var prev = PickHole(doc, s, pr.Value);
                 if (prev == null) continue;
                 var chainBroken = false;
+                // Steps beyond this count are the links of the chain that starts here.
+                var chainStart = history.Count;
                 while (true)
                 {
                     var opt2 = new PromptPointOptions(
-                        $"\nBấm lỗ NHẬN (nối từ {prev.Name}, kíp {delay}) [Kip] <hết chuỗi>: ")
+                        $"\nBấm lỗ NHẬN (nối từ {prev.Name}, kíp {delay}) [Kip/Hoan] <hết chuỗi>: ")
                     { AllowNone = true, UseBasePoint = true, BasePoint = Ucs(doc, prev) };
-                    opt2.Keywords.Add("Kip");
+                    opt2.Keywords.Add("Kip"); opt2.Keywords.Add("Hoan");
                     var pr2 = ed.GetPoint(opt2);
-                    // Changing the delay keeps the chain and its current source hole.
-                    if (pr2.Status == PromptStatus.Keyword) { delay = AskDelay(doc, s, delay) ?? delay; continue; }
+                    if (pr2.Status == PromptStatus.Keyword)
+                    {
+                        // Changing the delay keeps the chain and its current source hole.
+                        if (pr2.StringResult != "Hoan") { delay = AskDelay(doc, s, delay) ?? delay; continue; }
+                        // With no link left in this chain, the last thing picked is the source
+                        // hole itself. Links of earlier chains are not touched from here.
+                        if (history.Count == chainStart)
+                        {
+                            ed.WriteMessage($"\n  Đã bỏ lỗ nguồn {prev.Name}.");
+                            break;
+                        }
+                        // A chain only adds links, so the step always has a source hole.
+                        prev = UndoLast().Source;
+                        continue;
+                    }
                     if (pr2.Status == PromptStatus.None) break;   // Enter: end this chain
                     if (pr2.Status != PromptStatus.OK) { chainBroken = true; break; } // Esc: end whole session
                     var next = PickHole(doc, s, pr2.Value);
                     // A miss, or picking the source hole itself, just asks again. This keeps the
                     // chain and prevents a hole from linking to itself.
                     if (next == null || string.Equals(next.Name, prev.Name, StringComparison.OrdinalIgnoreCase)) continue;
-                    // A new link replaces any existing one between this pair.
-                    s.Links.RemoveAll(l => Same(l, prev.Name, next.Name));
-                    // The link is directed from source to receiver and stores the delay by name.
-                    s.Links.Add(new BlastLink { From = prev.Name, To = next.Name, Delay = delay });
-                    added++; Preview(); prev = next; // chain: the new hole is the next source
+                    history.Link(prev, next, delay);
+                    Preview(); prev = next; // chain: the new hole is the next source
                 }
                 if (chainBroken) break;
             }
             // Every way out of the outer loop reaches PruneLinks before the summary. The removed
             // count includes only deletions made with Xoa, not links replaced during chaining.
+            // Steps taken back with Hoan appear in neither count.
             s.PruneLinks();
-            doc.Editor.WriteMessage($"\n[ZALDELIA] Bấm đấu nối: thêm {added}, xóa {removed} đoạn; bãi nổ có {s.Links.Count} đoạn nối.\n");
+            doc.Editor.WriteMessage($"\n[ZALDELIA] Bấm đấu nối: thêm {history.Added}, xóa {history.Removed} đoạn; bãi nổ có {s.Links.Count} đoạn nối.\n");
         }
 
         /// <summary>
@@ -394,6 +428,75 @@
             && string.Equals(l.To, b, StringComparison.OrdinalIgnoreCase)
             || string.Equals(l.From, b, StringComparison.OrdinalIgnoreCase)
             && string.Equals(l.To, a, StringComparison.OrdinalIgnoreCase);
+
+        /// One change made to the links while picking, with what is needed to take it back.
+        private sealed class LinkStep
+        {
+            /// What taking the step back does, for the command line.
+            public string Text;
+            /// The hole an added link starts from; null for a deletion.
+            public BlastHoleRec Source;
+            /// Number of links deleted with Xoa; 0 for an added link, even if it replaced one.
+            public int Removed;
+            /// The links as they stood before the step, in the same order.
+            public List<BlastLink> Before;
+        }
+
+        /// The steps of one link-picking session. It changes the site's links itself, so that
+        /// no change is made without a step to take it back.
+        private sealed class LinkHistory
+        {
+            private readonly BlastSite _site;
+            private readonly Stack<LinkStep> _steps = new Stack<LinkStep>();
+
+            public LinkHistory(BlastSite site) { _site = site; }
+
+            public int Count => _steps.Count;
+
+            // Both totals are derived from the steps still held, so an undo needs no correction
+            // of its own.
+            public int Added => _steps.Count(x => x.Source != null);
+            public int Removed => _steps.Sum(x => x.Removed);
+
+            /// Adds a link between two holes in place of any existing one between them.
+            public void Link(BlastHoleRec from, BlastHoleRec to, string delay)
+            {
+                var before = Snapshot();
+                var replaced = _site.Links.RemoveAll(l => Same(l, from.Name, to.Name));
+                // The link is directed from source to receiver and stores the delay by name.
+                _site.Links.Add(new BlastLink { From = from.Name, To = to.Name, Delay = delay });
+                _steps.Push(new LinkStep
+                {
+                    Text = $"bỏ đoạn nối {from.Name} → {to.Name}"
+                        + (replaced > 0 ? ", khôi phục đoạn nối cũ" : ""),
+                    Source = from,
+                    Before = before,
+                });
+            }
+
+            /// Deletes every link between two holes and returns how many there were.
+            public int Delete(string a, string b)
+            {
+                var before = Snapshot();
+                var count = _site.Links.RemoveAll(l => Same(l, a, b));
+                // A deletion that matched nothing is not a step, or Hoan would seem to do nothing.
+                if (count > 0)
+                    _steps.Push(new LinkStep { Text = $"khôi phục đoạn nối {a} – {b}", Removed = count, Before = before });
+                return count;
+            }
+
+            /// Puts the links back as they were before the latest step and returns that step.
+            public LinkStep Undo()
+            {
+                var step = _steps.Pop();
+                _site.Links.Clear();
+                _site.Links.AddRange(step.Before);
+                return step;
+            }
+
+            // Copying the references is enough: a link is never modified while picking.
+            private List<BlastLink> Snapshot() => new List<BlastLink>(_site.Links);
+        }
 
         /// Repeatable point picking; the "Them" keyword adds a start hole instead of
         /// replacing the current set.
